Every message the logger accepts is flushed to disk on its own, so each Debug or Info call costs a separate write to the file. Busy components log many lines, and all of them wait on that write while holding the logger's lock. Lines should instead be written to disk in batches. WARN and ERROR lines should still reach the file at once. Nothing should sit in the buffer for more than about a second while logging continues, and buffered lines should be written out on a normal process exit. The file format must stay exactly the same.

The hot path is `WriteMessage`. Once the level check passes, it takes `locker`, formats a timestamped line, adds the line to `logLength`, possibly rolls the file over, and writes the line. Then it calls `writer.Flush()` unconditionally. The comment next to that call admits the trade-off: the log is complete if the process dies, at the cost of throughput. That cost is real. A flush pushes the buffered text through the encoder into the FileStream and down to the operating system for every single line. All of this happens inside the lock, so other threads that log at the same moment queue behind the disk write. Debug and Verbose are the most frequent calls, and they pay the most for a guarantee they hardly need.

I want lines to collect in the StreamWriter's buffer and be flushed only when there is a reason. There are three reasons. The first is a WARN or ERROR message, `msgLevel >= 2`, because those are the lines someone reads after a failure. The second is time: if a second or more has passed since the last flush, the next line flushes the buffer. The third is an explicit request through `AutoFlush`. Its summary already promises that each later line is flushed as it is written. With batching, that promise needs a flag behind it, so `AutoFlush` sets `flushEveryLine` under the lock as well as flushing what is buffered.

A second idea would be a timer that flushes in the background. It needs a thread or timer object, its own locking, and disposal. The `DateTime dt` the line already computes gives me the time for free, so comparing it with `lastFlush` costs nothing extra. The weakness is that a quiet logger keeps its last lines buffered until the next message arrives. To cover the normal end of the program, I attach a handler to `AppDomain.CurrentDomain.ProcessExit` that flushes under the lock and swallows errors, like everything else here. It is attached once, guarded by `exitHandlerAdded`, right after the file is opened. A `SetLogFileName` reset therefore does not stack up handlers. An abrupt termination can still lose up to roughly a second of low-level lines, and the comment at the flush says so instead of the old promise.

Clock changes need care. If the system clock moves backwards, `dt - lastFlush` becomes negative and would stay below the interval for a long time. So a negative gap also triggers a flush, which resets `lastFlush` to the new time. When a file is opened, I reset `lastFlush` to `DateTime.MinValue`. That way the first line after startup, or after a change of file name, is flushed immediately together with the `[...startup]` marker. Anyone tailing a fresh log sees the marker and the first line at once.

Rollover needs no change. `writer.Close()` already flushes the old file before it is moved to `.1`. The new writer then holds `[...rollover]` and the current line, which follow the same batching rules. `SetLogFileName` closes the writer too, so nothing buffered is lost there.

While I am in the line-building code, I also drop a small cost that every accepted message pays. The timestamp is built from `dt.ToString("yyyy-MM-dd HH:mm:ss")`, a literal ".", and `dt.Millisecond.ToString("000")`. That is two formatting calls and two extra pieces to concatenate. The custom format `"yyyy-MM-dd HH:mm:ss.fff"` produces the same text in one call. The "." is a literal in custom DateTime formats, and "fff" is the millisecond count padded to three digits, which is exactly what `Millisecond.ToString("000")` gives. The thread id gets an explicit `ToString()`, so the concatenation takes only strings. The line text, and therefore `logLength`, stays identical.

Here is an example with a flush at 10:00:00.000. A Debug call at 10:00:00.250 currently writes and flushes. Under the new lines, `sinceFlush` is 250, below `flushIntervalMs` of 1000, the level is 0 and `flushEveryLine` is false, so the line stays buffered. An Error call at 10:00:00.300 has `msgLevel` 3, so it flushes both lines and sets `lastFlush` to 10:00:00.300. A Debug call at 10:00:01.400 has a `sinceFlush` of 1100 and flushes.

For the timestamp, take a message logged at 2024-03-05 14:07:09.045. Today it yields "2024-03-05 14:07:09" + "." + "045". After the change it yields "2024-03-05 14:07:09.045" directly. The two strings are the same.

Callers see no API difference. `Debug`, `Info`, `Warn`, `Error`, `Verbose` and `EnableLogging` keep their signatures. The capture program's calls to `SetLogFileName` and `EnableConsoleOutput` behave as before, and console echo is untouched. The observable difference is only the timing of when low-level lines appear on disk.

A test should pin down several things. Two Debug lines written within a second are not yet in the file, which can be checked by reading it with shared access. A following Error line makes all three appear. After `AutoFlush()`, every Debug line appears immediately. The text of a line, including the millisecond field for values like 5 and 45, matches the old format. Finally, a process that logs a few Debug lines and exits normally leaves them all in the file.

@@ -24,6 +24,19 @@
         private static StreamWriter writer = null;
         private static int logLength = 0;
         /// <summary>
+        /// Set by AutoFlush: every line is flushed as it is written instead of in batches.
+        /// </summary>
+        private static bool flushEveryLine = false;
+        /// <summary>
+        /// Time of the last flush; buffered lines are flushed once this is older than flushIntervalMs.
+        /// </summary>
+        private static DateTime lastFlush = DateTime.MinValue;
+        private const double flushIntervalMs = 1000;
+        /// <summary>
+        /// Set once the process exit handler that flushes the writer is attached.
+        /// </summary>
+        private static bool exitHandlerAdded = false;
+        /// <summary>
         /// Messages below this level are dropped. It is read from settings on first use, so
         /// messages logged before then are compared with DEBUG.
         /// </summary>
@@ -95,11 +108,30 @@
         {
             lock (locker)
             {
+                flushEveryLine = true;
                 if (writer != null)
                 {
                     writer.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes out lines still buffered when the process exits normally.
+        /// </summary>
+        private static void FlushOnExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (writer != null)
+                    {
+                        writer.Flush();
+                    }
+                }
+            }
+            catch (Exception) { /* ignore exception */ }
         }
 
         /// <summary>
@@ -174,13 +206,21 @@
                             catch (Exception) { /* ignore exception */ }
                             writer = File.CreateText(SettingsHelper.GetInstance().GetDataDirectory() + logFileName);
                             writer.WriteLine("[...startup]");
+                            // The first line in a new file is flushed at once, together with the marker.
+                            lastFlush = DateTime.MinValue;
+                            if (!exitHandlerAdded)
+                            {
+                                AppDomain.CurrentDomain.ProcessExit += FlushOnExit;
+                                exitHandlerAdded = true;
+                            }
                         }
                         catch (Exception) { /* ignore exception */ }
                     }
                     if (writer != null)
                     {
                         DateTime dt = DateTime.Now;
-                        String line = dt.ToString("yyyy-MM-dd HH:mm:ss") + "." + dt.Millisecond.ToString("000") + "\t[" + level + "][" + Thread.CurrentThread.ManagedThreadId + "]\t" + message;
+                        // One format call gives the same text as appending "." and the milliseconds as "000".
+                        String line = dt.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t[" + level + "][" + Thread.CurrentThread.ManagedThreadId.ToString() + "]\t" + message;
                         // The +2 counts the CRLF that WriteLine appends.
                         logLength += line.Length + 2;
 
@@ -206,9 +246,15 @@
 
                         //write the log message
                         writer.WriteLine(line);
-                        // Flushing after every line keeps the log complete if the process dies, at the
-                        // cost of throughput.
-                        writer.Flush();
+                        // Flushing every line costs a disk write per message, so lines are batched: a
+                        // WARN or ERROR line, AutoFlush, or a second since the last flush writes out the
+                        // buffer. Lines still buffered when the process dies abruptly may be lost.
+                        double sinceFlush = (dt - lastFlush).TotalMilliseconds;
+                        if (flushEveryLine || msgLevel >= 2 || sinceFlush >= flushIntervalMs || sinceFlush < 0)
+                        {
+                            writer.Flush();
+                            lastFlush = dt;
+                        }
                     }
                 }
 
